The V3003 check misses a repeated condition as soon as an else in the chain wraps its if in braces. `if (a) … else if (a) …` is reported, while `if (a) … else { if (a) … }` is not, although both run the same way and the second branch is just as dead. One braced else also hides every condition after it from the comparison with the first. Such chains should be checked like plain else-if chains, however many braces surround the if, with the same pair of lines reported. An else that does anything besides that if should still end the chain.

ApplyRuleV3003 takes the condition of the if it is given and compares it with each later condition along the else clauses, returning the line of the first match or -1. The step from one if to the next is a cast: the else's statement is read `as IfStatementSyntax`, once before the loop and once at its end. When the cast gives null, the loop ends. The comment above the loop admits the consequence: the walk stops at an if wrapped in braces.

That stop is about how the code is written, not what it does. In Roslyn's tree, `else { if (a) … }` has a BlockSyntax as the else's statement, and the if is that block's only child. At run time the braces change nothing: the inner condition is evaluated right after the outer one turned out false, exactly as in `else if (a)`. Many coding styles demand braces after every else, so the duplicate this rule looks for can easily sit behind one.

Take `if (a)` on line 10, an else with an opening brace on line 14, and `if (a)` on line 15 as the only statement in the braces. Today the cast of the block yields null, the loop body never runs and the result is -1, so there is no finding. With the new walk the block is unwrapped, the inner if is compared with line 10's condition, and 15 comes back. That is the line of the inner if, not of the else or the brace, which is where the reader should look.

The second example shows why the step has to be the same all along the chain. With `if (a)` on line 1, `else if (b)` on line 3 and an else on line 5 holding only a braced `if (a)` on line 6, today's walk compares a with b, finds no match, then hits the block and gives up with -1. Fixing only the assignment before the loop would leave this case broken. So I put the rule for what continues a chain into one helper, GetIfOfElse, and have GetElseIfChain apply it to the starting if and to every if after it.

I only unwrap a block that holds exactly one statement. An earlier statement in the block could change what the condition reads, so `else { a = Next(); if (a) … }` must not be called a duplicate. A local declared there could also feed the condition. A statement after the if is a milder case: in `else { if (a) … Log(); }` the inner condition still cannot newly succeed, yet the else now does work of its own and no longer reads as an else-if chain. I prefer to miss that one and keep the rule simple. An empty block has a count of zero and ends the chain as well.

Nested braces need no separate decision. `else { { if (a) … } }` is odd, but each layer has one statement and is as neutral as the last, so the helper loops until it reaches something that is not a block. Whatever is left is cast to IfStatementSyntax, which means a plain call, a loop or a missing else still gives null and ends the walk as it does today.

I considered searching all descendants of the else for an if with a matching condition. That would reach ifs inside loops, lambdas and statements that follow assignments, where the earlier false result says nothing about the later one, and the check would start raising false findings. Staying on the path from else to sole if keeps the guarantee that nothing but the chain's other conditions runs between the two conditions. The comparison itself stays untouched: every later condition is still measured against the first if's own condition, with the same options, and the first match still ends the search.

With the walk in an iterator, the loop in ApplyRuleV3003 becomes a foreach and the advance at its end goes away. Because the iterator is lazy, returning on the first match still means no later else is looked at. IEnumerable needs no new import, since System.Collections.Generic is already used. The description at the top and the comment over the loop both state the old limit, so they have to change too, and the returns text should finally mention -1.

Users will notice new V3003 findings in code that was silent before, which is the aim. Tests should pin both examples above with their lines, a doubly braced if, and a plain else-if duplicate that still reports as now. On the silent side they should cover an empty else block, a block with a statement before the if, one with a statement after it, and a braced if whose condition differs. I expect inner ifs are also visited on their own, but that still has to be checked; if so, a chain starting inside braces is covered from its own first if.

@@ -1,9 +1,10 @@
 /*
  * Reports an if/else-if chain in which a later condition matches the first if's condition, using
  * SyntaxNodeUtils.CompareExpressions with the semantic model. VisitIfStatement calls
- * ApplyRuleV3003, which follows else clauses that are directly if statements. That method returns
- * the line of the first matching condition, or -1 when none matches, and the error then names both
- * the if's line and that line.
+ * ApplyRuleV3003, which returns the line of the first matching condition, or -1 when none matches,
+ * and the error then names both the if's line and that line. GetElseIfChain decides which ifs
+ * belong to the chain: an else continues it when its statement is an if, or when its braces hold
+ * one if and nothing else.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -49,8 +50,8 @@
         /// Apply the V3003 diagnostic rule.
         /// </summary>
         /// <param name="model"></param>
-        /// <param name="node">The syntax node.</param>
-        /// <returns>Line of similar condition</returns>
+        /// <param name="node">The if whose condition is looked for further down its chain.</param>
+        /// <returns>Line of the first similar condition, or -1 if there is none</returns>
         private int ApplyRuleV3003(SemanticModelAdapter model,
                                    IfStatementSyntax node)
         {
@@ -60,11 +61,8 @@
                           SyntaxNodeUtils.NodesComparrisonOptions.CompareByValueRest;
 
             #region Check (expression). Issue only one message if find a similar/identical condition
-            // The walk stops at an else whose statement is not itself an if, such as a plain else
-            // or an if wrapped in braces.
-            var myElse = node.Else?.Statement as IfStatementSyntax;
-
-            while (myElse != null)
+            // The walk stops at an else that does anything besides one if, with or without braces.
+            foreach (var myElse in GetElseIfChain(node))
             {
                 // Each step compares with node's own condition: if (a) .. else if (b) .. else if
                 // (a) returns the third if's line.
@@ -72,12 +70,52 @@
                 {
                     return myElse.GetLineNumber();
                 }
-
-                myElse = myElse.Else?.Statement as IfStatementSyntax;
             }
             #endregion
 
             return -1;
         }
+
+        /// <summary>
+        /// List the later ifs of an if/else-if chain in source order.
+        /// </summary>
+        /// <param name="node">The if that starts the chain. It is not part of the result.</param>
+        /// <returns>The ifs reached through the else clauses</returns>
+        private static IEnumerable<IfStatementSyntax> GetElseIfChain(IfStatementSyntax node)
+        {
+            var next = GetIfOfElse(node.Else);
+
+            while (next != null)
+            {
+                yield return next;
+                next = GetIfOfElse(next.Else);
+            }
+        }
+
+        /// <summary>
+        /// Get the if that an else clause consists of, looking through braces around it.
+        /// </summary>
+        /// <param name="elseClause">The else clause, or null when the if has none.</param>
+        /// <returns>The if, or null when the else does not continue the chain</returns>
+        private static IfStatementSyntax GetIfOfElse(ElseClauseSyntax elseClause)
+        {
+            var statement = elseClause?.Statement;
+            var block = statement as BlockSyntax;
+
+            while (block != null)
+            {
+                // Another statement beside the if could change what its condition reads, or is
+                // work of the else itself, so only a block with a single statement is unwrapped.
+                if (block.Statements.Count != 1)
+                {
+                    return null;
+                }
+
+                statement = block.Statements[0];
+                block = statement as BlockSyntax;
+            }
+
+            return statement as IfStatementSyntax;
+        }
     }
 }
